A number setting carries its own Min and Max, but nothing tells the settings UI whether the current Value actually lies inside that range. A user can type 300 into a field whose range is 0-255, and the item accepts it silently. The problem only shows up later, when the value is cast or converted to a byte for the device.

Each number setting should report whether its value is within its declared range. When it is not, it should give a short message in the current UI language. Both should stay up to date when the value or either bound changes, so the dialog can flag bad input before anything is sent. Values must not be altered automatically.

Today the item stores Max and Min as plain auto-properties and Value as a field-backed property. The Value setter returns early when the value is unchanged. Otherwise it sets IsModified and calls SetProperty, which raises the change notification for Value. Nothing anywhere in the item compares Value against Min or Max. The range only appears in the help text that ToString builds ("Default: {1}, Range: {2}-{3}"), so the bounds are documentation rather than a constraint.

That gap matters because of how the value leaves the program. The code that builds command bytes does `(byte)numberSetting.Value` in one place and `Convert.ToByte(ns.Value)` in another. Take a setting with Min 0, Max 255 and a typed Value of 300. The cast silently truncates it to 44, which is a different setting from the one the user asked for. The Convert call throws an OverflowException. In both cases the user got no signal at the point of entry, because the item happily accepted 300 and marked itself modified.

One route the code seems to invite is clamping inside the Value setter. I am rejecting it. Two callers restore values by assigning OldValue back to Value, as in `numberSettingItem.Value = numberSettingItem.OldValue`. The items are also probably built with object initializers or deserialized from XML, where Value can be assigned before Max. With Max still at its default of 0, clamping would collapse any such value to 0 and lose it for good. Clamping would also hide the user's mistake instead of showing it. Reporting the state and leaving the value alone keeps every existing assignment behaving exactly as it does now.

So the item gains a read-only IsValueInRange. It is true when Value >= Min and Value <= Max, with both ends inclusive to match the "Range: Min-Max" wording the help text already uses. It also gains RangeError, which is an empty string while the value is in range. Otherwise RangeError gives the name, the offending value and the range. The Chinese or English wording is chosen through the same ResourceHelper.CurrentLanguage check that ToString uses. The dialog can bind a visual state to the first property and a tooltip or label to the second.

Both new properties are derived, so they need change notifications whenever their inputs move. I am adding one private helper that raises PropertyChanged for IsValueInRange and RangeError. The Value setter calls it right after SetProperty. Because of the existing early return, assigning an identical value still raises nothing at all, as today. Max and Min become field-backed properties whose setters call SetProperty and then the same helper. That way, tightening a range after the value was set turns the flag red without anyone touching Value.

Switching Max and Min from auto-properties to backing fields does not change their names, types or public get/set shape. XML serialization keeps writing and reading them exactly as before. The two new properties are read-only and computed, which XmlSerializer skips anyway. I still mark them [XmlIgnore], the way Specialdata is marked, so the stored format is obviously untouched.

RaiseValueChanged exists to make bindings re-read Value without changing it. The caller that restores OldValue and then calls RaiseValueChanged probably does so to refresh the UI after a cancel. It makes sense that the range state refreshes alongside, so that method also calls the helper. This also covers the one case the automatic notifications miss. RangeError's text depends on the UI language, and a language switch is not a property change on the item. A forced refresh through RaiseValueChanged re-reads the message in the new language.

The header comment describes what the class carries and what assigning Value does. Since Value, Min and Max changes now also re-notify the range state, I am extending that comment. It will say that the item reports whether Value is inside Min-Max and that values are never clamped. The comment inside the Value setter, which says the setter only ever sets IsModified to true, stays accurate and needs no change.

On edge cases, an item whose bounds were never configured has Min 0 and Max 0. With Value 0 it is in range; with any other value it is reported out of range. That is literally correct for the declared range, and real items are probably always given bounds when DeviceSetting builds them. An item deserialized or initialized in the order Value, then Max, then Min may briefly pass through an out-of-range state during construction. Because every setter re-notifies, the final state after the last assignment is correct. No listener is attached that early anyway. If Min is ever greater than Max, every value is reported out of range, which flags the misconfiguration rather than masking it.

Here are two concrete examples, for a setting named "Delay" with Min 0 and Max 255. With Value 5, IsValueInRange is true and RangeError is empty. With Value 300, today nothing reacts and the byte conversion later misbehaves. After the change, IsValueInRange is false. In English, RangeError reads "Delay: 300 is out of range 0-255"; in Chinese it reads "Delay: 300 超出范围 0-255". If Max is then raised to 511, both properties notify, IsValueInRange becomes true and the message clears.

Nothing else about the item changes. ToString keeps every command-specific text exactly as it is, and IsModified keeps its current semantics. OldValue and DefaultValue are not involved in the check. The PropertyChanged handlers that watch for nameof(NumberSettingItem.Value) on the exposure and luminance settings still fire on the same assignments. They will simply see two additional property names arrive, which their equality checks ignore.

A test should pin down several things. IsValueInRange must be inclusive at both Min and Max and false one step outside either bound. RangeError must be empty when in range and must contain the name, value and bounds when out of range. Changing Min or Max alone must raise PropertyChanged for IsValueInRange. Assigning the same Value twice must raise nothing on the second assignment. Assigning an out-of-range value must leave Value exactly as assigned.

@@ -1,6 +1,8 @@
 /*
  * Integer setting for the settings UI, carrying its range, factory default, previous value and a
  * modified flag. Assigning a different Value sets IsModified and raises a change notification.
+ * The item also reports whether Value lies inside Min-Max (inclusive) with a message in the UI
+ * language, and re-notifies that state whenever Value, Min or Max changes. Values are never clamped.
  * ToString builds help text in the current UI language, and the Command string picks the wording.
  */
 using System.Xml.Serialization;
@@ -19,13 +21,31 @@
         /// <summary>
         /// 设置的最大值
         /// </summary>
-        public int Max { get; set; }
+        public int Max
+        {
+            get => _max;
+            set
+            {
+                SetProperty(ref _max, value);
+                RaiseRangeStateChanged();
+            }
+        }
 
         /// <summary>
         /// 设置的最小值
         /// </summary>
-        public int Min { get; set; }
+        public int Min
+        {
+            get => _min;
+            set
+            {
+                SetProperty(ref _min, value);
+                RaiseRangeStateChanged();
+            }
+        }
 
+        private int _max;
+        private int _min;
         private int _value;
         private bool _isModified;
 
@@ -42,6 +62,7 @@
 
                 IsModified = true;
                 SetProperty(ref _value, value);
+                RaiseRangeStateChanged();
             }
         }
 
@@ -56,6 +77,40 @@
         {
             get => _isModified;
             set => SetProperty(ref _isModified, value);
+        }
+
+        /// <summary>
+        /// Value 是否落在 Min-Max 范围内(含两端)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueInRange => Value >= Min && Value <= Max;
+
+        /// <summary>
+        /// 超出范围时的提示文字,范围内时为空字符串
+        /// </summary>
+        [XmlIgnore]
+        public string RangeError
+        {
+            get
+            {
+                if (IsValueInRange)
+                    return string.Empty;
+
+                // 根据当前界面语言返回对应的提示
+                if (ResourceHelper.CurrentLanguage == AppLanguage.Chinese)
+                {
+                    return string.Format("{0}: {1} 超出范围 {2}-{3}", Name, Value, Min, Max);
+                }
+
+                return string.Format("{0}: {1} is out of range {2}-{3}", Name, Value, Min, Max);
+            }
+        }
+
+        private void RaiseRangeStateChanged()
+        {
+            // Both are derived from Value, Min and Max, so bindings must re-read them together.
+            OnPropertyChanged(nameof(IsValueInRange));
+            OnPropertyChanged(nameof(RangeError));
         }
 
         public override string ToString()
@@ -106,8 +161,10 @@
 
         public void RaiseValueChanged()
         {
-            // Makes bindings on Value read it again without changing the value.
+            // Makes bindings on Value and on the range state read them again without changing the
+            // value; this also refreshes RangeError after a UI language switch.
             OnPropertyChanged(nameof(Value));
+            RaiseRangeStateChanged();
         }
     }
 }
